Language tags with digits, such as "es-419" or "de-CH-1996", are legitimate in Accept-Language, yet the tag check treats them as invalid. A client asking for Latin American Spanish therefore has its preference rejected as if it were malformed. Digits should be accepted in every subtag after the first. Tags with a digit in the first subtag, empty subtags or overlong subtags must stay invalid.

LanguageIsValid walks the tag one character at a time, counting the length of the current subtag and resetting that count at each hyphen. Any character that is not a hyphen has to be an ASCII letter, whatever its position, otherwise the whole tag is refused. That is too strict for HTTP, whose language range grammar asks for letters only in the first subtag and allows letters and digits in the ones that follow. Region codes such as 419 and variants such as 1996 depend on this, and the summary comment even gives "es-419" as an example of a failing tag.

With "es-419" today, the loop counts two letters, resets at the hyphen, then meets '4', which falls outside both letter ranges, so the result is false. What the loop lacks is any memory of whether a hyphen has been passed. I want a flag that starts true for the primary subtag and turns false at the first valid hyphen, with the character test depending on it. The same input then gets through '4', '1' and '9', finishes with a subtag length of 3 and returns true. For "419", the flag is still true at the first character, so the tag is refused exactly as before.

Simply adding digits to the existing condition would be shorter, but it would also let through "419" and "e1-US", which the grammar does not permit. The framework's char.IsLetterOrDigit is no better, because it accepts letters and digits from outside ASCII. I prefer to keep explicit ranges and move the character rule into a small private helper that takes the flag, so the loop stays about subtag boundaries and lengths. Splitting the tag on hyphens would work too, but it means rewriting length checks that are already right.

Those length checks need no change. An empty subtag is still refused at the next hyphen or at the final return, so "en-" fails, and so does "es--419". A subtag of more than 8 characters also still fails, and digits count towards that limit like letters: "de-1234567890" ends with a length of 10 and is refused. Every tag made only of letters gets the same answer as now, since letters are accepted in either state. The summary comment has to change along with the code, because its letters-only wording and its "es-419" example would otherwise be false.

The effect for callers is that tags like these probably start to appear among the parsed language preferences, so anything that assumes letters and hyphens alone still has to be checked. FileReferenceServer calls PreferredEncoding with the Accept-Encoding header, which has no need of language tags, so I expect no difference there. Tests should pin "es-419" and "de-CH-1996" as valid, "419", "e1-US" and "en-" as invalid, and a numeric subtag of 8 digits against one of 9 to fix the length boundary.

@@ -197,8 +197,10 @@
         }
 
         /// <summary>
-        /// A valid tag is "*" or one or more hyphen-separated subtags of 1 to 8 ASCII letters.
-        /// "zh-Hant" passes, while "es-419", "en-" and the empty string fail.
+        /// A valid tag is "*" or one or more hyphen-separated subtags of 1 to 8 characters. The
+        /// first subtag holds only ASCII letters, while later ones may hold ASCII digits as well.
+        /// "zh-Hant", "es-419" and "de-CH-1996" pass, while "419", "e1-US", "en-" and the empty
+        /// string fail.
         /// </summary>
         private static bool LanguageIsValid(string code)
         {
@@ -208,6 +210,7 @@
             }
 
             var subtagLength = 0;
+            var inPrimarySubtag = true;
             foreach (var c in code)
             {
                 if (c == '-')
@@ -218,10 +221,11 @@
                     }
 
                     subtagLength = 0;
+                    inPrimarySubtag = false;
                 }
                 else
                 {
-                    if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
+                    if (!IsSubtagCharacter(c, inPrimarySubtag))
                     {
                         return false;
                     }
@@ -231,6 +235,20 @@
             }
 
             return subtagLength != 0 && subtagLength <= 8;
+        }
+
+        /// <summary>
+        /// ASCII letters are allowed in every subtag, ASCII digits only after the primary one.
+        /// The ranges are explicit because char.IsLetterOrDigit also accepts non-ASCII characters.
+        /// </summary>
+        private static bool IsSubtagCharacter(char c, bool inPrimarySubtag)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+            {
+                return true;
+            }
+
+            return !inPrimarySubtag && c >= '0' && c <= '9';
         }
     }
 }
